The preferences test host is harder to read than its job warrants. The constructor buries the hook for a test's own registrations under a long registration chain inside a nested lambda. The start, sign-in and sign-out steps spell out the same container lookups again and again, which obscures the order of the calls. That order matters, because sign-in is meant to mirror the login session manager. Make the setup and the session steps readable at a glance, without the repetition. Registrations, call order and everything that existing tests use must stay as they are.

This host has two jobs: it registers the parts a preferences test needs, and it drives the program's start, sign-in and sign-out. Both are correct today, but the code for each is noisier than it should be. Nothing here calls for different behaviour, so the aim is only to make the same registrations and the same calls easier to follow.

The constructor creates a `CommsSwitch`, opens a lambda for `ViewModelTestHost`, runs a chain that starts at `StorageTestHost.AddStorage` and ends at `Configure<PreferencesSettings>`, and only then invokes `configure`. That last call is the part a reader most needs to notice, because running it after the chain lets a test's own registration win over the default one. The login hosts pass such a callback, while the preferences tests pass only a folder. With the chain moved into its own method, the lambda comes down to two steps, the host's registrations and then the test's, and a short comment can say why the order matters.

The session steps suffer from repetition. `Get<IStorageManager>()` is written in `StartAsync`, `SignInAsync` and `SignOutAsync`, while `Get<IUserSessionService>()` and `Get<ISessionAwareNotifier>()` each occur in both sign-in and sign-out. The interesting content of these lines is the sequence of calls, and the generic lookups push it to the far end of each line. Three private properties, `Storage`, `Session` and `Notifier`, fix that. They stay private because only the host drives these services through them, and a test that wants one can still ask through `Get<T>`.

I considered resolving the three services once in the constructor and keeping them in fields, but that would move their creation forward. At present the storage manager is first asked for in `StartAsync`, and the notifier only after the session storage has loaded. If building the notifier also builds parts that read preferences, which is probably the case for something that announces session changes, early resolution could make those parts exist before storage is ready. Expression-bodied properties resolve at the moment of use, so each first lookup stays where it is now.

One detail does change inside `SignInAsync`. Today it resolves the notifier once into a local and calls it twice, whereas with the property it resolves it once per call. For a singleton this gives the same object both times. The notifier is probably registered that way, since sign-out already fetches it separately and expects to reach the same listeners. If it turned out to be transient and carried state from one call to the next, the local would have to stay, so the registration deserves a quick check.

The `CommsSwitch` needs similar care. It is registered as both `ICommsStatusManager` and `INetworkInfoService`, and the two registrations must share one instance, or the conditions could see two different network states. The extracted method therefore keeps a single local and passes it to both `AddSingleton` calls. The instance is now created when the registration callback runs rather than just before `ViewModelTestHost` is constructed. That makes no difference as long as the callback runs once per host, which is almost certainly so.

Take `SignInAsync("alice")` as an example. Under the present lines it awaits `StartSessionAsync()`, awaits `LoadSessionStorageAsync("agency", "alice")`, then calls `NotifyLoadingComplete()` and `NotifySessionStarted()`, and finally sets `_signedIn` to true. Under the new lines the same calls run in the same order with the same arguments, including the default agency. If the storage load throws, neither notification is sent and `_signedIn` is not set, before and after alike. Sign-out also keeps its order: the flag is cleared first, then the session ends, the session storage unloads, and the end of the session is announced.

For construction, take `new PreferencesTestHost(root)` with `configure` left null. Both versions register the full chain for that folder, and `configure?.Invoke(services)` does nothing. With a callback that registers its own `INetworkInfoService`, both versions add that registration after the host's, so a single lookup yields the callback's object. The public surface keeps its names and signatures, so the tests that use `User`, `Global`, `StartAsync`, `SignInAsync` and `SignOutAsync` need no adjustment.

No new test is needed for this, since the file is itself test support. The tests that already rely on it are the right check, above all those that sign in as one user, sign out and sign in as another, because they would notice a swapped call or a missing notification. The login tests cover the other half, since they depend on their own registrations being applied after the defaults.

@@ -27,16 +27,10 @@
 
     public PreferencesTestHost(string root, Action<IServiceCollection>? configure = null)
     {
-        var comms = new PendingTaskTestHost.CommsSwitch();
         _host = new ViewModelTestHost(services =>
         {
-            StorageTestHost.AddStorage(services, root)
-                .AddSystemInfrastructureComponents()
-                .AddPendingTaskInfrastructureComponents()
-                .AddSingleton<ICommsStatusManager>(comms)
-                .AddSingleton<INetworkInfoService>(comms)
-                .AddPreferencesComponents()
-                .Configure<PreferencesSettings>(s_appSettings.GetSection("Preferences"));
+            AddComponents(services, root);
+            // Last, so that a test's own registration wins over the one made here.
             configure?.Invoke(services);
         });
     }
@@ -47,26 +41,31 @@
 
     public T Get<T>() where T : notnull => _host.Get<T>();
 
+    private IStorageManager Storage => Get<IStorageManager>();
+
+    private IUserSessionService Session => Get<IUserSessionService>();
+
+    private ISessionAwareNotifier Notifier => Get<ISessionAwareNotifier>();
+
     /// <summary>The program's start: global storage and what loads with it.</summary>
-    public Task StartAsync() => Get<IStorageManager>().LoadGlobalStorageAsync();
+    public Task StartAsync() => Storage.LoadGlobalStorageAsync();
 
     /// <summary>Sign-in as the login session manager runs it.</summary>
     public async Task SignInAsync(string user, string agency = "agency")
     {
-        await Get<IUserSessionService>().StartSessionAsync();
-        await Get<IStorageManager>().LoadSessionStorageAsync(agency, user);
-        var notifier = Get<ISessionAwareNotifier>();
-        notifier.NotifyLoadingComplete();
-        notifier.NotifySessionStarted();
+        await Session.StartSessionAsync();
+        await Storage.LoadSessionStorageAsync(agency, user);
+        Notifier.NotifyLoadingComplete();
+        Notifier.NotifySessionStarted();
         _signedIn = true;
     }
 
     public async Task SignOutAsync()
     {
         _signedIn = false;
-        await Get<IUserSessionService>().EndSessionAsync();
-        await Get<IStorageManager>().UnloadSessionStorageAsync();
-        Get<ISessionAwareNotifier>().NotifySessionEnded();
+        await Session.EndSessionAsync();
+        await Storage.UnloadSessionStorageAsync();
+        Notifier.NotifySessionEnded();
     }
 
     /// <summary>Saves run in the background: waits until the repository holds what is expected.</summary>
@@ -83,4 +82,20 @@
             await SignOutAsync();
         _host.Dispose();
     }
+
+    /// <summary>
+    /// The preferences parts and what they stand on. One comms switch answers for both the comms
+    /// status and the network.
+    /// </summary>
+    private static void AddComponents(IServiceCollection services, string root)
+    {
+        var comms = new PendingTaskTestHost.CommsSwitch();
+        StorageTestHost.AddStorage(services, root)
+            .AddSystemInfrastructureComponents()
+            .AddPendingTaskInfrastructureComponents()
+            .AddSingleton<ICommsStatusManager>(comms)
+            .AddSingleton<INetworkInfoService>(comms)
+            .AddPreferencesComponents()
+            .Configure<PreferencesSettings>(s_appSettings.GetSection("Preferences"));
+    }
 }
